When the storefront API answers a URL lookup with HTTP 200 but reports GraphQL errors and returns no uri, the repository answers with a 404 saying the URL's kind is unknown. A backend failure, such as a resolver error or an invalid argument, is reported as "page does not exist", and the server's own error text is lost. Such responses should fail as server errors and carry the messages the API sent. A plain null uri with no errors should still mean an unknown URL with a 404. Partial responses that still contain a uri should keep working as they do now.

Today `GetUriKindAsync` calls the string overload of `ExecuteAsync`, so only transport and HTTP failures reach the `response.IsFailed` branch, and those become a 500. A 200 response is deserialized into `GraphResponse<UriKindResponseData>`. If `Data.Uri` comes back null, the method returns a 404 saying the kind of `input.Url` is unknown. The comment at the top admits that GraphQL errors in a 200 body are ignored "unless they leave no uri". In exactly that case they are still not treated as errors. They take the same path as a genuinely unknown URL.

That is the bug. GraphQL servers report field failures by returning null for the field and adding an entry to the top-level `errors` array. Take a body like {"data":{"uri":null},"errors":[{"message":"Timeout resolving uri"}]} for the URL "calcados". It currently gives a 404 with "[URL] - The kind of 'calcados' is unknown." A caller such as the route service probably renders a not-found page from that. The real cause, a failing backend, is hidden from whoever reads the result. A body of {"data":{"uri":null}} with no errors is the legitimate unknown-URL case, and it should keep producing the same 404 and the same text.

I check for errors only inside the null-uri branch. That leaves every response that carries a uri untouched, partial data included, so successful lookups behave exactly as before. When the uri is missing, I read the top-level `errors` array. If it holds at least one entry, I return a 500 whose message is "[URL] - " followed by the server's messages joined with "; ". This matches the "[URL] - " prefix and the 500 status that the `IsFailed` branch already uses. There is no exception to pass here, so I use the `Result.Error<SiteUriKind>(string, int)` overload that the 404 path already calls. If there are no errors, the existing 404 line runs unchanged.

To read the errors I use a small private static helper that parses `response.Content` with `JsonDocument` and collects the `message` strings. The obvious alternative is to rely on an errors property of `GraphResponse<T>`. That type belongs to another layer, and I would first have to check whether it exposes errors at all, and under what property name, given the default serializer options noted in the comment. Reading the raw JSON depends only on the GraphQL wire format, which is fixed. It also needs nothing beyond `System.Text.Json`, which the file already imports. Parsing a second time costs little, because it happens only on the failure path, and the body has already passed `JsonSerializer.Deserialize`, so `JsonDocument.Parse` will not throw on it.

The helper has to be defensive about shape. If the root is not an object (for example the JSON literal null, which makes `responseData` null), or `errors` is absent, or `errors` is not an array, it returns an empty list, and the 404 stays. An entry that is not an object or has no string `message` still marks a failure. I record it as "(no message)" so that a non-empty errors array can never fall back to "unknown". An empty errors array counts as no errors.

Two comments have to change because they become false. The top comment should now say that GraphQL errors are examined only when no uri comes back and that partial data is still used. The comment above the 404 should say that an unknown kind means no uri and no errors. I add a short comment explaining why errors with a missing uri are not a 404, and a Portuguese summary on the helper to match the existing doc comment.

The existing calls that look up "sem-tipo", "black-friday" and "calcados" should keep their results. The unknown-kind case probably gets a body without an `errors` array from the stand-in client, which is worth confirming. New tests should pin down three cases. A body with a null uri plus one error message gives status 500 and message "[URL] - Timeout resolving uri". A body with two errors joins them with "; ". A body with a null uri and no errors still gives 404 with the unchanged "unknown" text.

Nothing else in the method moves. The `IsFailed` branch, the deserialization call and the mapping into `SiteUriKind` stay as they are, and the public surface of `UriRepository` and `UriKindResponseData` is unchanged. The only difference a caller can see is the status and message of the result when the API reports errors without returning a uri.

@@ -18,8 +18,8 @@
     {
         using (MiniProfiler.Current.Step($"{nameof(UriRepository)}.{nameof(GetUriKindAsync)}(input = '{input}')"))
         {
-            // Uses the string overload, so only HTTP status is checked; GraphQL errors in a 200
-            // body are not turned into a failure here, unless they leave no uri.
+            // Uses the string overload, so only HTTP status is checked by the client; GraphQL errors
+            // in a 200 body are examined below only when they leave no uri, so partial data is still used.
             var response = await _graphQlClient.ExecuteAsync(@"
                 query($Url: String!, $PartnerAccessToken: String) {
                     uri(url: $Url, partnerAccessToken: $PartnerAccessToken) {
@@ -42,9 +42,17 @@
             // JsonPropertyName attributes on the response types.
             var responseData = JsonSerializer.Deserialize<GraphResponse<UriKindResponseData>>(response.Content);
 
-            // A URL whose kind the server does not know comes back with no uri.
             if (responseData?.Data?.Uri == null)
             {
+                // GraphQL errors with no uri mean the lookup failed on the server; that is not the
+                // same as a URL without a kind, so it must not become a 404.
+                var errorMessages = ReadGraphErrorMessages(response.Content);
+                if (errorMessages.Count > 0)
+                {
+                    return Result.Error<SiteUriKind>("[URL] - " + string.Join("; ", errorMessages), 500);
+                }
+
+                // A URL whose kind the server does not know comes back with no uri and no errors.
                 return Result.Error<SiteUriKind>($"[URL] - The kind of '{input.Url}' is unknown.", 404);
             }
 
@@ -62,6 +70,38 @@
     }
 
     /// <summary>
+    /// Lê as mensagens do campo "errors" da resposta GraphQL, se houver.
+    /// </summary>
+    private static List<string> ReadGraphErrorMessages(string content)
+    {
+        var messages = new List<string>();
+
+        using var document = JsonDocument.Parse(content);
+        if (document.RootElement.ValueKind != JsonValueKind.Object
+            || !document.RootElement.TryGetProperty("errors", out var errors)
+            || errors.ValueKind != JsonValueKind.Array)
+        {
+            return messages;
+        }
+
+        foreach (var error in errors.EnumerateArray())
+        {
+            if (error.ValueKind == JsonValueKind.Object
+                && error.TryGetProperty("message", out var message)
+                && message.ValueKind == JsonValueKind.String)
+            {
+                messages.Add(message.GetString()!);
+            }
+            else
+            {
+                messages.Add("(no message)");
+            }
+        }
+
+        return messages;
+    }
+
+    /// <summary>
     /// Classe auxiliar que representa o root type que é chamado na Uri na StorefrontAPI
     /// </summary>
     public class UriKindResponseData
